The Challenge tab covers three match types, Challenge, Breakthrough and Speed, but only Challenge has an info section. When the lobby is on Breakthrough or Speed, the toggle is lit and the info area stays empty, and a scene designer has no way to fill it.

Let the designer optionally assign an info section for Breakthrough and for Speed in the inspector. One object may serve several of these types, including the existing Challenge section. It should work both when the lobby opens and when the type changes. Scenes that assign nothing new must look exactly as they do today.

The tab strip has three info sections, TstRankInfo, OlympicInfo and ChallengeInfo, and each is switched by comparing MatchLobbyPanel.Type with exactly one MatchType. The Challenge tab stands for more than one type, though: the comment on OnTypeChange says its toggle stays lit for Breakthrough and Speed as well, because that tab lists all three. So the strip treats the three as one tab for the toggle and as separate types for the info area, and two of them have nothing to show there.

The comment on Refresh states outright that ChallengeInfo shows only for Challenge. I read that as a deliberate choice, since the Challenge text is probably wrong for the other two. That rules out the shortest route, widening the ChallengeInfo condition to cover all three types: every existing scene would start showing Challenge information under Breakthrough and Speed. What is missing is a place to put the right content, so I want two further inspector fields, BreakthroughInfo and SpeedInfo, both optional.

Optional has to mean really optional. Scenes and prefabs saved before the fields exist will have them empty, and calling SetActive on an empty reference throws. The two new fields therefore get a null check before they are touched. The three existing sections keep their unguarded calls, because they are required today and I see no reason to start hiding a broken setup there.

The switching code exists twice, once at the top of Start and once at the end of Refresh, with identical lines. Adding two more guarded sections to both copies invites them to drift apart, and then a lobby opened directly on Speed would behave differently from one switched to Speed. I would rather have one method, ShowInfoSection, that both places call. It sits at the same point in each: first in Start, ahead of InitSelfTstRankInfo, and last in Refresh, after Panel.RenderMatches, so the documented order of toggles, panel, sections holds.

Inside that method, the obvious form is one comparison of the type per field, as now. That breaks as soon as a designer reuses an object. Suppose BreakthroughInfo and SpeedInfo point at the same panel and the type is Breakthrough: the first call turns the panel on, and the Speed call right after turns it off again. Sharing is a likely wish here, because the two types live under one tab and may well need the same text, or even the Challenge text.

So I split the question in two. InfoSectionFor maps a MatchType to the object that belongs to it, and ShowInfoSection sets each assigned section active only if it is that object. Since the comparison is between objects and not between types, two fields holding the same object always reach the same answer, and the order of the calls stops mattering.

Take Type equal to Speed. Under the present lines all three comparisons are false, so TstRankInfo, OlympicInfo and ChallengeInfo are all inactive and the area is blank. With SpeedInfo assigned to its own panel, InfoSectionFor returns that panel, the three old sections compare unequal and go inactive, and the panel becomes active. With SpeedInfo pointing at ChallengeInfo, the ChallengeInfo call already yields true and the SpeedInfo call repeats true on the same object. With SpeedInfo left empty, the lookup gives null, no required section equals it, and the area is blank as before.

Now take Type equal to Olympic with nothing new assigned. Today OlympicInfo becomes active and the other two do not; afterwards the lookup returns OlympicInfo and the outcome is the same, with both guards skipped. Any type that has no case in the lookup falls to the default and yields null, which matches the present result of three false comparisons. That keeps the promise that untouched scenes look the same.

From outside, nothing needs to move. ShouldRefreshMatch stays public with the same signature, and the store's exchange item code finds this component by its type name, which does not change. The new fields are plain public GameObject members like their neighbours, so they appear in the inspector without further work. Two comments do need care: the one on Refresh about ChallengeInfo must now admit the shared case, and the file header should say that Breakthrough and Speed show a section only when one is assigned.

A test should pin down a few things: for Tst, Olympic and Challenge with the new fields empty, exactly the matching section is active; for Breakthrough and Speed with the fields empty, none is active and nothing throws; with each assigned, only that one is active. The case most worth keeping is the shared object, checked for both types it serves and then for Olympic, where it must go inactive. Running each through Start as well as through ShouldRefreshMatch would confirm that the opening state and the switched state agree.

@@ -1,7 +1,8 @@
 /*
  * Handles the match type tab strip. A click, or an Event_MatchTabChange event carrying a
  * MatchType, writes MatchLobbyPanel.Type; the strip then syncs the toggles, re-renders the panel
- * and shows the info section for that type. Clicking the current type again does nothing. Start
+ * and shows the info section for that type. Breakthrough and Speed share the Challenge tab and
+ * show a section only when one is assigned. Clicking the current type again does nothing. Start
  * fills the Tst score and rank labels and installs that method as TSDKWrapper.RefreshTstRankInfo,
  * which OnDestroy clears along with the event handler.
  */
@@ -18,6 +19,12 @@
         public GameObject TstRankInfo;
         public GameObject OlympicInfo;
         public GameObject ChallengeInfo;
+        /// <summary>
+        /// Optional sections for the other two types under the Challenge tab. A type whose field is
+        /// left unset shows no section. Both may point at one object, or at ChallengeInfo.
+        /// </summary>
+        public GameObject BreakthroughInfo;
+        public GameObject SpeedInfo;
         UIToggle _btnOlympic;
         UIToggle _btnChallenge;
         UIToggle _btnTst;
@@ -56,9 +63,7 @@
         }
         void Start()
         {
-            TstRankInfo.SetActive(MatchLobbyPanel.Type == MatchType.Tst);
-            OlympicInfo.SetActive(MatchLobbyPanel.Type == MatchType.Olympic);
-            ChallengeInfo.SetActive(MatchLobbyPanel.Type == MatchType.Challenge);
+            ShowInfoSection();
 
             InitSelfTstRankInfo();
             TSDKWrapper.RefreshTstRankInfo = InitSelfTstRankInfo;
@@ -86,15 +91,14 @@
 
         /// <summary>
         /// Toggles update first, then the panel renders, then the info sections switch.
-        /// ChallengeInfo shows only for Challenge, not for Breakthrough or Speed.
+        /// ChallengeInfo shows for Breakthrough or Speed only if it is also assigned as the section
+        /// of that type.
         /// </summary>
         void Refresh()
         {
             this.OnTypeChange();
             Panel.RenderMatches();
-            TstRankInfo.SetActive(MatchLobbyPanel.Type == MatchType.Tst);
-            OlympicInfo.SetActive(MatchLobbyPanel.Type == MatchType.Olympic);
-            ChallengeInfo.SetActive(MatchLobbyPanel.Type == MatchType.Challenge);
+            ShowInfoSection();
         }
 
         public void ShouldRefreshMatch()
@@ -126,6 +130,48 @@
             var type = (MatchType)arg1[0];
             this.OnTabClick(null, type);
 
+        }
+
+        /// <summary>
+        /// Activates the section of the current type and deactivates the others. Sections are
+        /// compared as objects, so one object may be assigned to several types.
+        /// </summary>
+        private void ShowInfoSection()
+        {
+            GameObject current = InfoSectionFor(MatchLobbyPanel.Type);
+            TstRankInfo.SetActive(TstRankInfo == current);
+            OlympicInfo.SetActive(OlympicInfo == current);
+            ChallengeInfo.SetActive(ChallengeInfo == current);
+            if (BreakthroughInfo != null)
+            {
+                BreakthroughInfo.SetActive(BreakthroughInfo == current);
+            }
+            if (SpeedInfo != null)
+            {
+                SpeedInfo.SetActive(SpeedInfo == current);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the type has no section assigned.
+        /// </summary>
+        private GameObject InfoSectionFor(MatchType type)
+        {
+            switch (type)
+            {
+                case MatchType.Tst:
+                    return TstRankInfo;
+                case MatchType.Olympic:
+                    return OlympicInfo;
+                case MatchType.Challenge:
+                    return ChallengeInfo;
+                case MatchType.Breakthrough:
+                    return BreakthroughInfo;
+                case MatchType.Speed:
+                    return SpeedInfo;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
